Redirected requests do not always arrive as the status code asks. After a 307 the method and body are sent again, but a Content-Type that is not marked to be kept on redirects is lost, so the target gets a body it cannot interpret. A 308 is not followed at all. A HEAD request that is redirected with 301, 302 or 303 turns into a GET and fetches a body nobody asked for. We want 308 handled like 307, both carrying the headers that describe the body, and HEAD staying HEAD. Other redirects and the login post stay as they are.

The redirect branch opens with a test of the response code against 301, 302, 303 and 307. Inside it the processor creates a linked request for the target, copies the headers marked to be kept on redirects, and, only if the code is 307, sets the method and body of the redirected request on the new one. Everything else goes out as the linked request comes, which the class comment says is a GET.

The first gap is in what a 307 repeats. The method and body go across, but the header copy only takes headers for which PreserveOnRedirects() is true. Content-Type is an ordinary header to that loop. Unless whoever set it also marked it to be kept, the follow-up carries bytes without saying what they are.

This class produces such a request itself. The login post sets Content-Type to application/x-www-form-urlencoded and passes false as the last argument of SetHeader, which is probably the same mark that PreserveOnRedirects() reads back, since the copy loop passes true there for the headers it keeps. If the login server answers that post with a 307, the login form arguments are posted again at the new URL with no form content type, and many servers then do not parse the fields at all.

Take a POST with the body {"a":1} and an unmarked Content-Type of application/json, answered with a 307. Under the present lines the follow-up is a POST with the body {"a":1}, and this code gives it no Content-Type. Under the new lines the loop is told that the body goes along, finds that Content-Type describes a body, and sets application/json on the follow-up as well.

The second gap is 308, the permanent sibling of 307 with the same rule of repeating method and body. It is missing from the condition, so the branch is skipped and control falls to the login form check. In the usual case nothing matches there and the caller simply receives the 308. I add it to the set of redirects and to the set of codes that repeat the request, so it takes exactly the path of a 307, including the redirect space check that the class comment describes.

That has one side effect worth stating. A 308 that comes from a URL matching the login form pattern can trigger the login post today, because the code is not recognised as a redirect. From now on it is treated as a redirect first, just as a 302 from the same URL already is. I consider that right: a redirect answer is not the login form.

The third gap is HEAD. A HEAD answered with 302 is followed by a request on which the present lines set no method, so it goes out as a GET and the target sends a whole body. With the new lines, strictly HEAD to a 302 gives HEAD to the target. HTTP allows the change to GET for the sake of POST; for HEAD there is no reason to make it, and a 303 may be answered by a HEAD as well. So the rule holds for 301, 302 and 303 alike.

I do not extend this to other methods. A PUT or DELETE answered with 301 or 302 still ends as a GET, as the class comment documents. Changing that would make the client repeat modifying requests where it does not do so now, which is a different decision and should not slip in with this one. The comparison with HEAD is exact, since method names are case-sensitive, and calling Equals on the constant means a request without a method just falls through to the old behaviour.

For the headers I consider two routes. One is to call GetSingleHeader with each name I want after the normal copy. That rests on how the lookup treats letter case, which I would have to check. The other is to let the existing loop decide, since it already walks the names as they are stored and already compares Host through XPStringUtility.CompareIgnoreCase. I take the second: one loop, one SetHeader call, and no header set twice when it is both marked and descriptive of the body.

The loop then needs to pass on the right mark. It passes true today, which is correct as long as only marked headers reach that line. Once an unmarked Content-Type can reach it, true would be wrong: a 307 followed by a 302 would leave the final GET with a Content-Type for a body it does not have. Passing header.PreserveOnRedirects() gives true for every header copied today and false for the new ones, so a chain of 307s keeps carrying the type while a later GET drops it.

Which headers describe the body is a short list: Content-Type, Content-Encoding and Content-Language. An encoding matters as much as the type, because a compressed body without it is unreadable. I leave Content-Length out on purpose. It belongs to the sending of the message and is probably derived from the body where the request is written; copying it here could at best duplicate it. Taking every header across on a 307 is no option either, since the mark exists precisely so that callers choose what follows a redirect.

The login branch also uses the copy method, with the login request as the target. Its body is the login data and not the body of the request that led to the form, so it passes false and gets just the marked headers, as now. It removes and sets its own Content-Type right afterwards in any case. Since that request is a POST, a 302 after it still leads to a GET, even when the very first request was a HEAD; the processor looks at the request that was redirected, not at the start of the chain.

The callers need nothing new. The HTTP request class builds this processor and hands it the login form pattern, post-to URL, login data and redirect space through the existing setters, none of which I touch. What it can notice is the three wanted differences: a 308 inside the redirect space is now followed, a 307 arrives with its body headers, and a redirected HEAD finishes as a HEAD. The class comment says a follow-up is a GET except after a 307, so it has to be rewritten with the code. I also give the five codes names, because two separate questions are now asked about them.

A test should pin down each rule with a server that records what it receives. A POST with an unmarked Content-Type through 307 and through 308 must arrive as a POST with the same body and type. The same POST through 302 must arrive as a GET without that type, and so must 307 followed by 302. A HEAD through 301, 302 and 303 must stay a HEAD. A marked custom header must survive every code, Host must not be copied, and a login post answered with 307 must arrive as a form again.

@@ -5,19 +5,29 @@
 namespace com.dalrilia.openkernel.impl.openhttp.processors
 {
 	/// <summary>
-	/// Follows redirects and does form logins. A redirect (301, 302, 303, 307) is followed only
-	/// when its target lies in the request's redirect space; the follow-up request is linked to
-	/// the redirected one, keeps the headers marked to be kept on redirects, and is a GET except
-	/// after a 307, which repeats the method and body. When a response comes from a URL that
-	/// matches the login form pattern, the login data is posted to the post-to URL, once per
-	/// request.
+	/// Follows redirects and does form logins. A redirect (301, 302, 303, 307, 308) is followed
+	/// only when its target lies in the request's redirect space; the follow-up request is linked
+	/// to the redirected one and keeps the headers marked to be kept on redirects. A 307 or 308
+	/// repeats the method and body, together with the headers that describe the body. After the
+	/// other codes the follow-up is a GET, or a HEAD if the redirected request was a HEAD. When a
+	/// response comes from a URL that matches the login form pattern, the login data is posted to
+	/// the post-to URL, once per request.
 	/// </summary>
 	public class PTRedirectProcessor : PTBaseProcessor
 	{
 		private const string HEADER_NAME_LOCATION = "Location";
 		private const string HEADER_NAME_HOST = "Host";
 		private const string HEADER_NAME_CONTENT_TYPE = "Content-Type";
+		private const string HEADER_NAME_CONTENT_ENCODING = "Content-Encoding";
+		private const string HEADER_NAME_CONTENT_LANGUAGE = "Content-Language";
 		private const string CONTENT_TYPE_FORM = "application/x-www-form-urlencoded";
+		private const string METHOD_HEAD = "HEAD";
+
+		private const int CODE_MOVED_PERMANENTLY = 301;
+		private const int CODE_FOUND = 302;
+		private const int CODE_SEE_OTHER = 303;
+		private const int CODE_TEMPORARY_REDIRECT = 307;
+		private const int CODE_PERMANENT_REDIRECT = 308;
 
 		private IOKRedirectSpace m_redirectSpace = null;
 		private string m_strLoginFormPattern = null;
@@ -68,7 +78,7 @@
 			}
 
 			int iCode = response.GetResponseCode();
-			if (301 == iCode || 302 == iCode || 303 == iCode || 307 == iCode)
+			if (IsRedirect(iCode))
 			{
 				string strLocation = response.GetResponseHeaders().GetHeader(HEADER_NAME_LOCATION);
 				if (null == strLocation || null == m_redirectSpace)
@@ -83,10 +93,15 @@
 				}
 				Logger.Debug("OnRequestFinished() - following redirect {0} from [{1}] to [{2}].", (object)iCode, (object)req.GetRequestURL(), (object)urlTarget);
 				PTRequest redirect = req.CreateLinkedRequest(urlTarget);
-				CopyHeadersKeptOnRedirects(req, redirect);
-				if (307 == iCode)
+				bool bRepeat = RepeatsMethodAndBody(iCode);
+				CopyHeadersKeptOnRedirects(req, redirect, bRepeat);
+				// A HEAD stays a HEAD after every redirect; other methods only when they are repeated.
+				if (bRepeat || METHOD_HEAD.Equals(req.GetRequestHeaders().GetMethod()))
 				{
 					redirect.GetRequestHeaders().SetMethod(req.GetRequestHeaders().GetMethod());
+				}
+				if (bRepeat)
+				{
 					redirect.SetRequestBody(req.GetRequestBody());
 				}
 				redirect.Submit();
@@ -97,7 +112,7 @@
 				m_bLoginPosted = true;
 				Logger.Debug("OnRequestFinished() - [{0}] is the login form. Posting the login data to [{1}].", req.GetRequestURL(), m_urlPostTo);
 				PTRequest login = req.CreateLinkedRequest(m_urlPostTo);
-				CopyHeadersKeptOnRedirects(req, login);
+				CopyHeadersKeptOnRedirects(req, login, false);
 				login.GetRequestHeaders().SetMethod(PTHttpHeaders.METHOD_POST);
 				login.GetRequestHeaders().RemoveHeader(HEADER_NAME_CONTENT_TYPE);
 				login.GetRequestHeaders().SetHeader(HEADER_NAME_CONTENT_TYPE, CONTENT_TYPE_FORM, false);
@@ -107,19 +122,49 @@
 			return true;
 		}
 
+		private static bool IsRedirect(int iCode)
+		{
+			return CODE_MOVED_PERMANENTLY == iCode || CODE_FOUND == iCode || CODE_SEE_OTHER == iCode
+				|| RepeatsMethodAndBody(iCode);
+		}
+
 		/// <summary>
-		/// Copies the headers set to be kept on redirects; Host comes from the new URL.
+		/// Tells whether the redirect asks for the same request again, with its method and body.
 		/// </summary>
-		private void CopyHeadersKeptOnRedirects(PTRequest from, PTRequest to)
+		private static bool RepeatsMethodAndBody(int iCode)
+		{
+			return CODE_TEMPORARY_REDIRECT == iCode || CODE_PERMANENT_REDIRECT == iCode;
+		}
+
+		/// <summary>
+		/// Tells whether the header says how to read the request body.
+		/// </summary>
+		private static bool DescribesBody(string strName)
+		{
+			return XPStringUtility.CompareIgnoreCase(strName, HEADER_NAME_CONTENT_TYPE) == 0
+				|| XPStringUtility.CompareIgnoreCase(strName, HEADER_NAME_CONTENT_ENCODING) == 0
+				|| XPStringUtility.CompareIgnoreCase(strName, HEADER_NAME_CONTENT_LANGUAGE) == 0;
+		}
+
+		/// <summary>
+		/// Copies the headers set to be kept on redirects; Host comes from the new URL. If the body
+		/// is sent again, the headers that describe it are copied too, without marking them to be
+		/// kept on later redirects.
+		/// </summary>
+		private void CopyHeadersKeptOnRedirects(PTRequest from, PTRequest to, bool bWithBody)
 		{
 			PTHttpHeaders headersFrom = (PTHttpHeaders)from.GetRequestHeaders();
 			IXPEnumerator iterNames = headersFrom.GetHeaderNames();
 			while (iterNames.MoveNext())
 			{
 				PTHttpSingleHeader header = headersFrom.GetSingleHeader((string)iterNames.GetCurrent());
-				if (null != header && header.PreserveOnRedirects() && XPStringUtility.CompareIgnoreCase(header.Name(), HEADER_NAME_HOST) != 0)
+				if (null == header || XPStringUtility.CompareIgnoreCase(header.Name(), HEADER_NAME_HOST) == 0)
 				{
-					to.GetRequestHeaders().SetHeader(header.Name(), header.Value(), true);
+					continue;
+				}
+				if (header.PreserveOnRedirects() || (bWithBody && DescribesBody(header.Name())))
+				{
+					to.GetRequestHeaders().SetHeader(header.Name(), header.Value(), header.PreserveOnRedirects());
 				}
 			}
 		}
